A client that has many independent requests for one connection can today only send them one at a time with the synchronous RemoteCall. Each request waits for the previous response, so a batch costs one full round trip per call. The asynchronous Begin/End pair allows several calls in flight, but every caller has to manage the bookkeeping and the cleanup on failure. Provide a supported way to send a list of requests over one connection with a bounded number of calls in flight, getting the responses back in request order.

The interface offers two ways to issue a remote call. RemoteCall takes a YaRpcRequest and returns a YaRpcResponse synchronously. BeginRemoteCall and EndRemoteCall split the same operation into the classic asynchronous pair. The BeginRemoteCall documentation already promises an InvalidOperationException when "the per-connection limit of concurrent remote calls is exceeded". So the contract allows several calls to be outstanding on one connection at once. Nothing in the file helps a caller use that for throughput.

The hot path I care about is a loop that calls RemoteCall once per request. Each iteration probably sends the request and then blocks until the response arrives. The connection is idle while the request travels and the response comes back, and the next request cannot leave until then. For a list of N requests the caller pays N round trips back to back, even though the calls are independent and the connection could carry several at once.

Every caller can write its own pipelining with BeginRemoteCall and EndRemoteCall. It is easy to get wrong, though. Each IAsyncResult has to be ended exactly once: EndRemoteCall documents an ArgumentException for an operation that "has been already ended". A YaRpcException surfaces from EndRemoteCall only when the results are delivered. If one call in the middle fails, the calls still in flight must be ended too, or they are left hanging on the connection. This shared logic depends only on the interface contract, so it belongs next to the interface.

I do not want to add a member to IYaRpcConnection itself. YaRpcConnectionBase and YaRpcConnectionInproc both implement it directly. A new interface member would force both to implement it, and any third-party transport connection too. A static class of extension methods in the same namespace gives every IYaRpcConnection the new operation for free and touches no implementer. The method is called as connection.RemoteCallBatch(requests, window). Users need that name, and it sits next to RemoteCall in completion lists.

The algorithm is a sliding window over an IList<YaRpcRequest>. I take IList rather than IEnumerable because I need the count up front to size the result array, and positional access so each response lands at the index of its request. Two counters drive it. `sent` counts requests handed to BeginRemoteCall. `received` counts responses collected with EndRemoteCall. Before each blocking wait the inner loop tops up the window while `sent - received < window`. Then the method ends the oldest outstanding call. Responses are therefore collected strictly in request order. A slow early call can hold back later ones that are already done, and the window is not topped up again until it completes.

A worked example: 100 requests with a window of 8. Under the present usage the caller makes 100 RemoteCall invocations and waits for 100 round trips in sequence. Under the new method the first 8 requests go out before any waiting. Each time the oldest response comes back, one more request is sent, so up to 8 requests are always on the wire until the tail of the list. For a latency-bound connection the waiting drops to roughly 100 divided by 8 round trips. With a window of 1 the inner loop sends one request, the method ends it, and the cycle repeats. That matches the RemoteCall behaviour, as the doc comment on the new method says.

The window must be bounded. An unbounded "send everything, then collect" approach would run into the per-connection concurrency limit as soon as the list is longer than that limit. The interface does not expose the limit, so I cannot pick it automatically. I make the window an explicit argument and reject values below 1 with ArgumentOutOfRangeException. If a caller picks a window above the limit, BeginRemoteCall throws InvalidOperationException as it does today. The new method then ends the calls it has already started before that exception propagates.

Failure handling is the main edge case. Before calling EndRemoteCall on the oldest result I clear its slot in the pending array. Whether End returns or throws, that operation is never ended a second time. If BeginRemoteCall throws, `sent` is not incremented, so the failed slot stays null and lies outside the cleanup range. The finally block walks from `received` to `sent` and ends every non-null pending result, swallowing any exception from those ends. The exception reported to the caller is the first real failure, whether YaRpcException or InvalidOperationException. A secondary failure from the drain does not replace it. On success `received` equals `sent`, so the cleanup loop does nothing. Requests that were never sent stay unsent. The exception documentation of the new method says so.

The drain probably blocks until each outstanding call completes, because EndRemoteCall on an unfinished operation usually waits. On a failing path that costs at most `window - 1` extra waits. I accept that cost, because calls left un-ended would leak state in the connection.

The method passes null for both the callback and the state of BeginRemoteCall. The documentation marks both as optional, so that is within the contract. The method allocates two arrays of the request count and nothing per call beyond what BeginRemoteCall itself allocates. An empty list returns an empty array without touching the connection. A null connection or list gets ArgumentNullException, which is the extension-method convention, since the `this` argument can be null.

Apart from the new class, a few doc comments change so callers can find the new path. The interface summary gets a paragraph pointing at the batch helper for many independent calls. The RemoteCall comment notes that each call waits a full round trip. The BeginRemoteCall comment notes that a caller keeping several calls in flight must respect the concurrency limit. The EndRemoteCall comment states that every begun call must be ended exactly once, which the helper relies on. None of these changes alters an existing signature, exception or default, and everything listed as using the interface keeps compiling unchanged.

Tests should pin down ordering and cleanup. Over an in-process connection, a batch of requests with distinct payloads must produce responses in request order for windows of 1, of less than the count, and of more than the count. A window of 0 must throw ArgumentOutOfRangeException before anything is sent, and an empty list must return an empty array.

For failures, a request whose remote method returns a negative result code should make the batch throw YaRpcException. Afterwards, the connection should still accept new calls, which shows that the in-flight calls were ended. A test with a window above the per-connection limit should see InvalidOperationException and also leave the connection usable.

@@ -6,6 +6,10 @@
     /// <summary>
     /// <para>
     /// Provides basic types of remote calls.
+    /// </para>
+    /// <para>
+    /// When many independent remote calls are to be performed on one connection, the 'RemoteCallBatch'
+    /// extension method keeps several of them in flight at once instead of paying a full round trip per call.
     /// </para>
     /// </summary>
     public interface IYaRpcConnection : IDisposable
@@ -63,6 +67,8 @@
         // Synchronous call
         /// <summary>
         /// <para>Perfoms remote call with given request and response messages.</para>
+        /// <para>The call waits for the full round trip before returning. For many independent calls, consider
+        /// the 'RemoteCallBatch' extension method, which overlaps their round trips.</para>
         /// </summary>
         /// <param name="call">Remote method call.</param>
         /// <returns>The arguments are modified according to the remote method.</returns>
@@ -73,6 +79,7 @@
         // Asynchronous call
         /// <summary>
         /// <para>Begins an asynchronous remote call with given request and response messages.</para>
+        /// <para>Several calls may be in flight at once, up to the per-connection limit of concurrent remote calls.</para>
         /// </summary>
         /// <param name="call">Remote method call.</param>
         /// <param name="callback">An optional callback object.</param>
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// <para>Ends an asynchronous remote call with given request and response messages.</para>
+        /// <para>Every call begun by 'BeginRemoteCall' must be ended exactly once, even when other calls in flight fail.</para>
         /// </summary>
         /// <param name="asyncResult">An object representing the state of asynchronous remote call.</param>
         /// <returns>The arguments are modified according to the remote method.</returns>
@@ -130,4 +138,81 @@
         /// </summary>
         event EventHandler ConnectionClosed;
     }
+
+    /// <summary>
+    /// <para>
+    /// Provides helpers built on top of the 'IYaRpcConnection' interface for issuing many remote calls
+    /// without paying a full round trip for each one of them.
+    /// </para>
+    /// </summary>
+    public static class YaRpcConnectionExtensions
+    {
+        /// <summary>
+        /// <para>Performs a sequence of remote calls, keeping up to <paramref name="window"/> of them in flight
+        /// at once instead of waiting for each response before sending the next request.</para>
+        /// <para>The responses are returned in the order of the requests. With a window of one, the calls are
+        /// performed one after another, as with the 'RemoteCall' method.</para>
+        /// </summary>
+        /// <param name="connection">The connection to perform the remote calls on.</param>
+        /// <param name="calls">Remote method calls, in the order they are to be sent.</param>
+        /// <param name="window">The maximal number of remote calls in flight at once. It should not exceed
+        /// the per-connection limit of concurrent remote calls.</param>
+        /// <returns>The responses, one for each of the <paramref name="calls"/>, at the same positions.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="connection" /> or <paramref name="calls" /> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="window" /> is less than one.</exception>
+        /// <exception cref="InvalidOperationException">Remote calls are not open, or the per-connection limit of concurrent remote calls is exceeded.</exception>
+        /// <exception cref="YaRpcException">One of the remote calls raised an exception with negative result code.
+        /// The remote calls already in flight are ended before this exception is thrown; the rest are not sent.</exception>
+        public static YaRpcResponse[] RemoteCallBatch(this IYaRpcConnection connection, IList<YaRpcRequest> calls, int window)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (calls == null)
+                throw new ArgumentNullException("calls");
+            if (window < 1)
+                throw new ArgumentOutOfRangeException("window");
+
+            int count = calls.Count;
+            YaRpcResponse[] responses = new YaRpcResponse[count];
+            IAsyncResult[] pending = new IAsyncResult[count];
+            int sent = 0;
+            int received = 0;
+            try
+            {
+                while (received < count)
+                {
+                    // Top up the window before blocking on the oldest outstanding call.
+                    while (sent < count && sent - received < window)
+                    {
+                        pending[sent] = connection.BeginRemoteCall(calls[sent], null, null);
+                        sent++;
+                    }
+
+                    IAsyncResult oldest = pending[received];
+                    pending[received] = null;
+                    responses[received] = connection.EndRemoteCall(oldest);
+                    received++;
+                }
+            }
+            finally
+            {
+                // On failure, end every call still in flight so none is left behind on the connection;
+                // the original exception is the one reported to the caller.
+                for (int i = received; i < sent; i++)
+                {
+                    if (pending[i] == null)
+                        continue;
+                    try
+                    {
+                        connection.EndRemoteCall(pending[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            return responses;
+        }
+    }
 }
